After the player watches a rewarded ad on the mini-game result screen, the bonus request runs and the result scene reloads. It then shows only the new totals, which look the same as any other result, so nothing tells the player what the ad actually gave them. The point values on the reloaded screen should count up from what was shown before the ad to the new totals. This should work for the main point and, when an event is joined, the event point. The count-up duration should be adjustable per scene, and setting it to zero should show the totals at once.

After a rewarded ad, `ShowRewardedVideoScript` sets `MiniGameResult.addBonusPointStart`. `Update` sees the flag and starts `AddBonusPoint`. That coroutine posts to "user/minigame/play" with `skipCount` 999, sets `MiniGameManager.isAdReward = true` and reloads the "MiniGameResult" scene. The new `Start` writes `NBPTMainSystem.miniGamePlay.mainStoryMissionPoint` into `pointText` and `event_pointText`, and the nullable `eventStoryMissionPoint` into `event_eventPointText`. It also disables the ad buttons because `isAdReward` is set. The values the player saw before the ad are gone by then. The reload creates a fresh component, and the request probably overwrites `miniGamePlay` with the server's answer.

So the only change the player sees is a bigger number in the same place, with no moment that marks it as the ad's reward. I want the reloaded screen to count up from the old values to the new ones. The player then sees the bonus arrive, and nothing else about the result changes.

The old values must survive the scene reload, and an instance field would not, so they go into private static fields. That matches how this screen already passes state across reloads through `MiniGameManager.isAdReward` and the static request flags. I use a `hasBonusBase` flag plus `bonusBaseMainPoint` and a nullable `bonusBaseEventPoint`. The event value mirrors `eventStoryMissionPoint`, which is nullable and already cast with `(int)` before `SetEventCurrentMissionPoint`. The main point is probably an int as well, since it is stored through `SetCurrentScenarioStatus_CurrentMissionPoint` without a cast. The base is captured in `AddBonusPoint` just before the post, because afterwards `miniGamePlay` most likely holds the new totals. If the post fails, `AddBonusPoint` clears the flag and then does what it already does: re-enable the event system and stop. The post-failure check there is also rewritten on several lines so the clearing fits.

I considered remembering the base inside `ShowAds` instead, but that spot is wrong. The ad can be cancelled, and `ShowAds` runs before any reward exists. Only `AddBonusPoint` runs when a reward is actually being applied.

In `Start`, the texts are still set to the final values as today. The mission points are still stored immediately, so saved state does not wait on the animation. Only when `MiniGameManager.isAdReward` is true and a base exists do I start count-up coroutines for `pointText` and `event_pointText`. The event count-up runs only when both the old and new event points are non-null. After that, `Start` clears `hasBonusBase` in every case. A stale base cannot leak into a later result that `MiniGameManager` opens after a normal play. `PlayMoreCoroutine`, which already resets `isAdReward` before loading "MiniGameMain", clears the base too, and its comment is widened to say so.

The count-up itself is one small coroutine taking a `Text`, a start value and an end value. It sets the start value, then each frame interpolates with `Mathf.Lerp` over `bonusCountUpSeconds` and rounds with `Mathf.RoundToInt`. It finishes by writing the exact end value, so rounding never leaves an off-by-one total. When the two values are equal, or the duration is zero or less, it writes the end value and stops. `bonusCountUpSeconds` is a public field with a default of 1.0f. The scene table only assigns specific references, so an unassigned field keeps its default.

For example, say the screen showed a main point of 120 and the bonus raises it to 150 with a duration of 1 second. Today the reloaded screen shows 150 straight away. With the change it starts at 120, shows about 135 halfway through and ends on 150. Now say an event is joined with event point 40 that becomes 55: that text counts from 40 to 55 in the same way. If no event point exists, `event_eventPointText` stays the empty string that `ToString()` on a null nullable gives today.

Some edge cases. A skip result can also earn an ad bonus. That path still captures the current `miniGamePlay` points, so the count-up works after a skip too. A second ad on the same result is impossible because both ad buttons are non-interactable while `isAdReward` is set. The count-ups run on this component, not on the texts, so they run even while the hidden layout's texts are inactive. That is harmless, since each layout only shows its own texts.

Nothing a caller uses changes name or type. The scene table still assigns the same public fields and wires `PlayMore` and `ShowAds` as before. `ShowRewardedVideoScript` still drives the static flags as it does now. The request fields, scene names and stored mission points stay exactly as they are.

A test should pin down five things. After a successful bonus request, the reloaded screen ends on the new totals and starts from the captured ones. A failed request leaves no base behind, so the next result shows plain totals. A play-more run also clears it. A null event point on either side skips the event count-up. A duration of zero shows the final values immediately.

@@ -34,6 +34,15 @@
     public ShowRewardedVideoScript showRewordedVideoScript;
     public ChangeSceneAsync changeSceneAsync;
 
+    // Seconds the point texts take to count up to the new values after an ad bonus. 0 shows them at once.
+    public float bonusCountUpSeconds = 1.0f;
+
+    // Points shown before an ad bonus request, kept across the scene reload so the next result
+    // screen can count up from them.
+    private static bool hasBonusBase;
+    private static int bonusBaseMainPoint;
+    private static int? bonusBaseEventPoint;
+
     // Use this for initialization
     void Start()
     {
@@ -103,6 +112,19 @@
         {
             NBPTMainSystem.SetEventCurrentMissionPoint((int)NBPTMainSystem.miniGamePlay.eventStoryMissionPoint);
         }
+
+        // After an ad bonus, count the shown points up from the values seen before the ad.
+        if (MiniGameManager.isAdReward && hasBonusBase)
+        {
+            int mainPoint = NBPTMainSystem.miniGamePlay.mainStoryMissionPoint;
+            StartCoroutine(CountUpPoint(pointText, bonusBaseMainPoint, mainPoint));
+            StartCoroutine(CountUpPoint(event_pointText, bonusBaseMainPoint, mainPoint));
+            if (bonusBaseEventPoint != null && NBPTMainSystem.miniGamePlay.eventStoryMissionPoint != null)
+            {
+                StartCoroutine(CountUpPoint(event_eventPointText, (int)bonusBaseEventPoint, (int)NBPTMainSystem.miniGamePlay.eventStoryMissionPoint));
+            }
+        }
+        hasBonusBase = false;
     }
 
     // Update is called once per frame
@@ -139,9 +161,19 @@
         form.AddField("skipCount", 999);
         form.AddField("lang", Config.GetLanguage().Split('_')[1]);
 
+        // Remember the points shown now so the reloaded result can count up from them.
+        bonusBaseMainPoint = NBPTMainSystem.miniGamePlay.mainStoryMissionPoint;
+        bonusBaseEventPoint = NBPTMainSystem.miniGamePlay.eventStoryMissionPoint;
+        hasBonusBase = true;
+
         coroutine = MyWebRequest.Post("user/minigame/play", MyWebRequest.ErrorDialogType.OK_RETRY, form);
         yield return StartCoroutine(coroutine);
-        if (!(bool)coroutine.Current) { NBPTMainSystem.eventSystemObj.SetActive(true); yield break; }
+        if (!(bool)coroutine.Current)
+        {
+            hasBonusBase = false;
+            NBPTMainSystem.eventSystemObj.SetActive(true);
+            yield break;
+        }
 
 
         // Set before reloading this scene so the new Start applies the ad-reward layout.
@@ -149,6 +181,29 @@
 
         UnityEngine.SceneManagement.SceneManager.LoadScene("MiniGameResult");
         NBPTMainSystem.eventSystemObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the text up from one value to another over bonusCountUpSeconds.
+    /// </summary>
+    private IEnumerator CountUpPoint(Text target, int from, int to)
+    {
+        if (from == to || bonusCountUpSeconds <= 0f)
+        {
+            target.text = to.ToString();
+            yield break;
+        }
+
+        float elapsed = 0f;
+        target.text = from.ToString();
+        while (elapsed < bonusCountUpSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / bonusCountUpSeconds);
+            target.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+        }
+        target.text = to.ToString();
     }
 
     //ここからミニゲームを周回する際の処理
@@ -176,8 +231,9 @@
         yield return StartCoroutine(coroutine);
         if (!(bool)coroutine.Current) { NBPTMainSystem.eventSystemObj.SetActive(true); yield break; }
 
-        // Cleared so the next result screen starts with the ad buttons enabled.
+        // Cleared so the next result screen starts with the ad buttons enabled and no count-up.
         MiniGameManager.isAdReward = false;
+        hasBonusBase = false;
 
         changeSceneAsync.LoadSceneAsync("MiniGameMain");
     }
